The remote-control tests leave several paths without a direct check. Monitoring, auto-range and excitation are only ever started together, so nothing shows which call drives which flag. A call that started the wrong thing could still pass. Connecting by name alone, and switching from one frontend to another, are used as setup but their results are never asserted. The record time is only checked for being above zero once. The resulting file name is never checked after the pattern or the directory changes. Each of these behaviours should be pinned down on its own.

The test class drives `ControlRemoteService` against a `Recorder` with two simulated frontends plugged in. Most service calls are touched at least once, but several tests use a call only as setup and never check its outcome. The weakest spot is the monitoring test. Its own comment says that all three starts run before any check, so the `IsMeasuring` assertion "does not show which call set the frontend measuring". If `StartExcitation` also turned on monitoring, or `StartMonitoring` started the excitation player, that test would still pass, because every flag it reads ends up true anyway.

The second gap is connecting by name alone. `ConnectFrontend_UnknownName_ReleasesTheConnectedFrontend` connects Front A with only a `Name`, and its comment says the call's result is not asserted. That matters. The point of the test is that a failed connect releases the frontend that was connected before. If the first connect had silently failed, `connectedName` would be null and the state would be `Available` anyway, and the test would prove nothing about releasing. `StartAutoRange_AfterReconnecting_MeasuresTheNewFrontend` is in the same position: it never asserts that either `ConnectFrontend` call returned true. If the Front A connect failed, `first` could be null and the test would throw instead of failing clearly.

The third gap is timing. `RemoteClient_ConnectsRecordsAndStops` checks `GetRecordTime() > 0` once, after a 20 ms pause. A service that returned a fixed positive number whenever the state is `Recording` would pass that check. Measuring time from the start of the recording is a different property, and nothing tests it.

The fourth gap is file naming. `ResultingFileName_FollowsBaseDirectoryAndPattern` sets the directory and the pattern once and reads the name once. A service that computed the resulting name only on the first read, or only from the first setter call, would pass.

I want to fix all four by adding and sharpening cases. I will not touch any existing assertion. The combined monitoring test stays as it is, because it covers a real remote client that starts all three at once. Beside it I add one test per start call. Each one starts a single feature, checks its own flag, and checks that a flag belonging to another feature stays off. Then it stops the feature and checks its flag is off again. I only assert cross-flags I can justify. Monitoring might well make the frontend measure, since monitoring needs data. So the monitoring-alone test asserts only that the excitation player is not playing, and I leave `IsMeasuring` unasserted. The excitation-alone test asserts that monitoring did not start. The auto-range-alone test asserts `IsMeasuring` and that excitation is not playing. The reconnect test already shows that `StartAutoRange` on its own makes the current frontend measure.

For these single-feature tests I connect through the service by name, not through `FrontendService.TryCreateFrontend`. The existing combined test deliberately uses the user-interface path, and its comment says so. Using the service path in the new tests means both routes stay covered, and the new ones match how a remote client actually behaves. I also mend the combined test's comment so that it points at the single-feature cases, instead of leaving the reader with a gap it admits to.

For connecting, I add a test that uses only `Name = "Front B"`. It mirrors `ConnectFrontend_WithoutName_MatchesTheDeviceType` and asserts the return value, the connected name, that recording is enabled and that the state is `WaitingForTrigger`. I also add a switching test. It connects Front A with both fields, then Front B, and checks that Front B is current and that the recording state is still `WaitingForTrigger` with recording enabled. This is the state a remote client sees after choosing a different device, and nothing pins it today.

In the unknown-name test I turn the unasserted first connect into an assertion: the call returns true and the connected name is "Front A". That makes the later `Assert.Null(this.connectedName)` meaningful. I also add one more check at the end. After the failed connect, `GetAvailableFrontends` should still list "Front A" and "Front B" in plug-in order. The first test already establishes that plug-in order. Releasing a frontend should not unplug it, and a client that reconnects after a typo relies on that. I replace the comment that said the result is not asserted, since it would become false.

The reconnect test gets the same treatment: both connects are wrapped in `Assert.True`. It costs two lines, and a broken setup then fails on the line that broke, not at `first.IsMeasuring`.

For the record time I add a test that connects Front A, starts recording and waits 20 ms. It reads the time, waits another 20 ms, reads again and stops recording. Then it asserts that the first reading is above zero and the second is larger than the first. I stop the recording before asserting, so a failed assertion does not leave a recording running for the rest of the instance. I hold the readings in `var` because the tests so far only compare the result with `0` and `> 0`, which says nothing about its exact numeric type. The existing test already relies on 20 ms being enough to get above zero, so a second 20 ms is reasonably enough for the time to grow. Under the present lines a fixed positive value would pass. Under the new lines it fails on `second > first`.

For the file name I extend the existing test rather than add a parallel one, because it already has the directory in place. After the first check, I set the pattern to "Run2" and expect `Path.Combine(dir, "Run2" + RecordingExtension)`. Then I set the directory to a second temp subfolder, "runs2". I expect `GetBaseDirectory` to return it, the pattern to stay "Run2", and the resulting name to be `Path.Combine(otherDir, "Run2" + RecordingExtension)`. Take the first example. With the temp folder's "runs" directory and pattern "Run1", the name today is runs joined with "Run1" plus the extension, and that stays asserted. After setting "Run2" it must be runs joined with "Run2" plus the extension, which a first-read cache would get wrong. Setting the directory must not reset the pattern, and the last assertion covers that.

The second example is the switching test. Today, connecting Front A and then Front B is only setup. Under the new test the second connect must return true and `connectedName` must be "Front B". Recording must be enabled and the state must be `WaitingForTrigger`, so a service that went back to `Available` during the switch would fail.

The file header says the tests cover monitoring, auto-range and excitation. I extend that sentence to say they are covered both together and one at a time, so the header stays accurate. Everything I call already appears in the file and is called the same way. That includes the service's connect, record, time, naming and start/stop methods, `Recorder.Monitoring.IsMonitoring`, `ExcitationPlayer.Controller.IsPlaying`, `GetCurrentFrontend().IsMeasuring`, `Thread.Sleep`, `Path.Combine` and LINQ `Select`. No new import is needed. Each new test builds on the fresh instance xUnit creates, with both frontends plugged in, so they do not depend on each other.

@@ -1,7 +1,8 @@
 /*
  * Drives ControlRemoteService against a real Recorder that has two simulated frontends plugged in.
  * The tests cover connecting by device type and name, starting and stopping a recording, the
- * record time and file naming, and monitoring, auto-range and excitation. xUnit builds a fresh
+ * record time and file naming, and monitoring, auto-range and excitation, both started together
+ * and each one started alone. xUnit builds a fresh
  * instance for each test, so each one starts from the same two plugged frontends. As these tests
  * show it, the recording state is Available with no frontend connected and WaitingForTrigger once
  * one is connected. It is Recording from StartRecord until StopRecord.
@@ -76,10 +77,36 @@
         }
 
         [Fact]
+        public void ConnectFrontend_WithoutDeviceType_MatchesTheName()
+        {
+            // With no DeviceType the frontend is picked by its friendly name alone.
+            Assert.True(this.service.ConnectFrontend(new FrontendDescriptor { Name = "Front B" }));
+            Assert.Equal("Front B", this.connectedName);
+            Assert.True(this.service.GetIsRecordingEnabled());
+            Assert.Equal(RecordingState.WaitingForTrigger, this.service.GetRecordingState());
+        }
+
+        [Fact]
+        public void ConnectFrontend_SecondFrontend_ReplacesTheFirst()
+        {
+            Assert.True(this.service.ConnectFrontend(new FrontendDescriptor { DeviceType = "SimFrontend", Name = "Front A" }));
+            Assert.Equal("Front A", this.connectedName);
+
+            Assert.True(this.service.ConnectFrontend(new FrontendDescriptor { DeviceType = "SimFrontendXL", Name = "Front B" }));
+            // Only one frontend is current at a time, and switching leaves recording enabled and
+            // the state at WaitingForTrigger.
+            Assert.Equal("Front B", this.connectedName);
+            Assert.True(this.service.GetIsRecordingEnabled());
+            Assert.Equal(RecordingState.WaitingForTrigger, this.service.GetRecordingState());
+        }
+
+        [Fact]
         public void ConnectFrontend_UnknownName_ReleasesTheConnectedFrontend()
         {
-            // Front A is picked by name alone here; this call's result is not asserted.
-            this.service.ConnectFrontend(new FrontendDescriptor { Name = "Front A" });
+            // Front A is picked by name alone here; the connect must succeed, or the release
+            // checked below would prove nothing.
+            Assert.True(this.service.ConnectFrontend(new FrontendDescriptor { Name = "Front A" }));
+            Assert.Equal("Front A", this.connectedName);
 
             Assert.False(this.service.ConnectFrontend(new FrontendDescriptor { DeviceType = "SimFrontend", Name = "Front C" }));
             // A failed connect does not keep the earlier frontend: none is current, recording is
@@ -87,6 +114,9 @@
             Assert.Null(this.connectedName);
             Assert.False(this.service.GetIsRecordingEnabled());
             Assert.Equal(RecordingState.Available, this.service.GetRecordingState());
+            // Releasing does not unplug anything: both frontends are still offered in plug-in
+            // order.
+            Assert.Equal(new[] { "Front A", "Front B" }, this.service.GetAvailableFrontends().Select(f => f.Name));
         }
 
         [Fact]
@@ -96,6 +126,24 @@
 
             // A frontend is connected but no recording has started, so the time is exactly 0.
             Assert.Equal(0, this.service.GetRecordTime());
+        }
+
+        [Fact]
+        public void GetRecordTime_WhileRecording_KeepsGrowing()
+        {
+            this.service.ConnectFrontend(new FrontendDescriptor { Name = "Front A" });
+            this.service.StartRecord();
+
+            // Two readings a pause apart: the second must be larger, so the time runs from the
+            // start of the recording and is not a fixed value while recording.
+            Thread.Sleep(20);
+            var first = this.service.GetRecordTime();
+            Thread.Sleep(20);
+            var second = this.service.GetRecordTime();
+            this.service.StopRecord();
+
+            Assert.True(first > 0);
+            Assert.True(second > first);
         }
 
         [Fact]
@@ -111,6 +159,17 @@
             // recording extension, for example the temp folder's runs directory with Run1 and that
             // extension appended.
             Assert.Equal(Path.Combine(dir, "Run1" + NorleZo.Recorder.FilenameGeneration.RecordingExtension), this.service.GetResultingFileName());
+
+            // Changing the pattern, and then the directory, changes the resulting name with it;
+            // setting the directory leaves the pattern as it was.
+            this.service.SetFileNamePattern("Run2");
+            Assert.Equal(Path.Combine(dir, "Run2" + NorleZo.Recorder.FilenameGeneration.RecordingExtension), this.service.GetResultingFileName());
+
+            string otherDir = Path.Combine(Path.GetTempPath(), "runs2");
+            this.service.SetBaseDirectory(otherDir);
+            Assert.Equal(otherDir, this.service.GetBaseDirectory());
+            Assert.Equal("Run2", this.service.GetFileNamePattern());
+            Assert.Equal(Path.Combine(otherDir, "Run2" + NorleZo.Recorder.FilenameGeneration.RecordingExtension), this.service.GetResultingFileName());
         }
 
         [Fact]
@@ -121,7 +180,8 @@
             var frontend = this.recorder.FrontendService.GetCurrentFrontend();
 
             // All three starts run before any check, so the IsMeasuring assertion holds for their
-            // combined effect and does not show which call set the frontend measuring.
+            // combined effect and does not show which call set the frontend measuring; the tests
+            // that follow start each one alone.
             this.service.StartMonitoring();
             this.service.StartAutoRange();
             this.service.StartExcitation();
@@ -140,13 +200,53 @@
         }
 
         [Fact]
+        public void StartMonitoring_Alone_DoesNotPlayTheExcitation()
+        {
+            this.service.ConnectFrontend(new FrontendDescriptor { Name = "Front A" });
+
+            this.service.StartMonitoring();
+            Assert.True(this.recorder.Monitoring.IsMonitoring);
+            Assert.False(this.recorder.ExcitationPlayer.Controller.IsPlaying);
+
+            this.service.StopMonitoring();
+            Assert.False(this.recorder.Monitoring.IsMonitoring);
+        }
+
+        [Fact]
+        public void StartAutoRange_Alone_MeasuresTheFrontend()
+        {
+            this.service.ConnectFrontend(new FrontendDescriptor { Name = "Front A" });
+            var frontend = this.recorder.FrontendService.GetCurrentFrontend();
+
+            this.service.StartAutoRange();
+            Assert.True(frontend.IsMeasuring);
+            Assert.False(this.recorder.ExcitationPlayer.Controller.IsPlaying);
+
+            this.service.StopAutoRange();
+            Assert.False(frontend.IsMeasuring);
+        }
+
+        [Fact]
+        public void StartExcitation_Alone_DoesNotStartMonitoring()
+        {
+            this.service.ConnectFrontend(new FrontendDescriptor { Name = "Front A" });
+
+            this.service.StartExcitation();
+            Assert.True(this.recorder.ExcitationPlayer.Controller.IsPlaying);
+            Assert.False(this.recorder.Monitoring.IsMonitoring);
+
+            this.service.StopExcitation();
+            Assert.False(this.recorder.ExcitationPlayer.Controller.IsPlaying);
+        }
+
+        [Fact]
         public void StartAutoRange_AfterReconnecting_MeasuresTheNewFrontend()
         {
-            this.service.ConnectFrontend(new FrontendDescriptor { Name = "Front A" });
+            Assert.True(this.service.ConnectFrontend(new FrontendDescriptor { Name = "Front A" }));
             // Keeps the Front A instance so the test can check that auto-range does not measure it
             // once Front B is connected.
             var first = this.recorder.FrontendService.GetCurrentFrontend();
-            this.service.ConnectFrontend(new FrontendDescriptor { Name = "Front B" });
+            Assert.True(this.service.ConnectFrontend(new FrontendDescriptor { Name = "Front B" }));
 
             this.service.StartAutoRange();
 
